Mistakes in the command declarations go unnoticed today. If AllCommands is declared too early it silently holds nulls, and if two commands share a keyboard shortcut, nothing says so and one of them just seems dead. Either mistake should stop the class from loading, with an error that names the empty position, or the shortcut and both commands. A correct set of commands must behave as it does now.

AllCommands is filled by a static field initializer, and C# runs those in textual order. If the array ends up above a command it lists, it copies that field while it is still null, and nothing complains. The failure surfaces later, probably as a NullReferenceException in whatever loops over the array, far from the cause. Shortcuts have a similar gap: each command carries its own gestures, and nothing compares them across commands. If two commands claim the same keys, both are created without complaint, and where both are bound a key press can reach only one of them.

I want both checks in a static constructor, because it runs after every static field initializer of the class. That makes it independent of where the array stands, which is exactly the mistake it has to detect. Wrapping the array's initializer in a checking call would also see the nulls, but it would run in the middle of initialization, so commands declared further down could not be compared reliably. SelectAll, Undo and Redo are left out of the array, so I append them for the check only; the public array keeps its contents and order. Those three cannot be null by then, so a reported position always refers to AllCommands itself.

Suppose the array were moved above Save. Today AllCommands[2] is null and loading succeeds. With the check, loading fails with "AllCommands[2] is null; the array must be declared after every command it lists." Suppose instead that Undo and Redo both carried Ctrl+Z. Today both commands exist and nothing is said. With the check the message is "Redo uses the shortcut Ctrl+Z, which already belongs to Undo."

I compare key and modifiers as a pair instead of comparing display text, because a gesture can be given custom display text that hides a clash. The pair also keeps Ctrl+S and Ctrl+Alt+S apart, in line with exact modifier matching. Commands with no gestures contribute nothing to the comparison, and gestures that are not key gestures are skipped. The display text is used only in the message, formatted with the invariant culture so that it reads the same on every machine.

An exception in a static constructor reaches the caller as a TypeInitializationException, with my message in its InnerException, and the class stays unusable for the rest of the process. That is severe, but these are programming errors that appear on the first use of the class in any run, so they should show up before release. A test should touch AllCommands and confirm that the class loads, that the array still has 19 entries, and that none is null. That also confirms that the present shortcuts are all different, which I believe they are.

@@ -3,8 +3,13 @@
  * with display text, a name and, for most, a keyboard shortcut. Elements use them through
  * CommandBindings; WPF's CommandManager matches a key press against a command's gestures only when
  * an element on the route has a binding for that command, so a shortcut does nothing where no
- * binding exists. AllCommands gathers most of the commands into one array.
+ * binding exists. AllCommands gathers most of the commands into one array. The static constructor
+ * rejects a null entry in that array and a shortcut claimed by two commands.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Valrotia.Wpf
@@ -324,5 +329,36 @@
         public static readonly RoutedUICommand[] AllCommands = new RoutedUICommand[] { New, Open, Save, SaveAs, Delete, Close, Find, Replace, Incremental, FindPrevious, FindNext, Run, Cut, Copy, Paste,
                                                                                         EvaluateSelection, CheckSyntax, OpenScriptLog, RevertFile };
 
+        /// <summary>
+        /// Runs after all field initializers, wherever they stand, so it sees the final state of
+        /// every command. SelectAll, Undo and Redo are added here because AllCommands omits them.
+        /// </summary>
+        static CustomCommands()
+        {
+            var commands = new List<RoutedUICommand>(AllCommands) { SelectAll, Undo, Redo };
+            var owners = new Dictionary<Tuple<Key, ModifierKeys>, RoutedUICommand>();
+
+            for (int i = 0; i < commands.Count; i++)
+            {
+                if (commands[i] == null)
+                {
+                    throw new InvalidOperationException("AllCommands[" + i + "] is null; the array must be declared after every command it lists.");
+                }
+
+                foreach (KeyGesture gesture in commands[i].InputGestures.OfType<KeyGesture>())
+                {
+                    var shortcut = Tuple.Create(gesture.Key, gesture.Modifiers);
+                    RoutedUICommand owner;
+                    if (owners.TryGetValue(shortcut, out owner))
+                    {
+                        throw new InvalidOperationException(commands[i].Name + " uses the shortcut "
+                            + gesture.GetDisplayStringForCulture(CultureInfo.InvariantCulture)
+                            + ", which already belongs to " + owner.Name + ".");
+                    }
+                    owners.Add(shortcut, commands[i]);
+                }
+            }
+        }
+
     }
 }
